The inventory section's scenario only ever answers yes when asked whether to remove a counted lot, so nothing shows that answering no keeps the line and its count. It also reopens a confirmed inventory without ever confirming it a second time, so a recount that piled up on the old stock would go unnoticed. Quantities typed into the section are not compared with what is stored either. Cover all three: a refused removal, a recount after reopening, and the stored quantities. Every existing check stays, including the stock after a removal and the changed measure of the chemical line.

The present test drives one path. It opens an inventory with a line of 5 units on L02, enters two more lines, edits one, removes the L02 line, confirms, reopens and edits the chemical line. Each stage is checked, but mostly by counting rows, and the path ends exactly where two interesting questions start: what happens when the user says no, and what happens when a reopened inventory is confirmed again.

The removal step makes the first gap plain. The scripted answer is fixed at DialogResult.Yes, the wait that follows expects the table to reach 2 rows, and the stored count is expected to be 2. A section that deleted the line whatever the answer was would pass all of that. Since a removal discards somebody's count, the question is only worth having if its other answer works.

The second gap is after the reopening. Confirmed goes back to 0, the table is refreshed, two rows come back, and then only the chemical's measure and lot are changed. ConfirmInventory is called once in the whole scenario, when the extra lot starts from a ProductLength of 0. A first confirmation therefore says little about whether the count replaces the stock or is piled on top of what an earlier confirmation left there. Reopening exists so that a count can be corrected, so that is the case to pin.

The third gap is smaller. After the two inputs are confirmed, the test only asserts that the table has 3 rows, and after L01 is edited to 20 nothing reads the stored line. The stock assertion of 26 covers the edit indirectly, but if it fails I cannot tell whether the edit was not stored or the confirmation computed wrongly. Reading ProductLength from the stored lines separates the two causes.

For the refusal I prefer running the whole scenario under either answer over writing a second, shorter test. The modal part is delicate: the click goes through BeginInvoke so that the question opens after the step returns, and the waits also stop on a captured failure. A copy of that would be a second place to keep right. The scenario instead takes the answer, the number of lines expected to remain and the expected stock of the extra lot, and two facts call it. The existing fact keeps its name and passes yes, 2 and 0; the new one passes no, 3 and 5.

An xUnit theory with inline data would be the other natural form. I stay with two facts because decimals are not allowed as attribute arguments, so the expected stock would need a detour through another type, and because a named fact says in the results which answer broke.

Take the refusal with its values. Today the script sets DialogResult.Yes and the L02 line is gone, so its lot ends at 0. With DialogResult.No the wait is for the host to be in front again with 3 rows, the stored lines must number 3 and include the extra lot, and the stock after confirming must be 5. The lot is created by the scenario itself and no movement is recorded on it there, so the counted 5 is the whole of its stock.

One subtlety is that under a refusal the row count is already 3 before the question appears, so the final wait cannot by itself prove that anything was asked. The wait before it does that, because it needs a form other than the host, or a failure. The database check comes after the modal run is over, so a removal that happened in spite of the answer would still be caught there.

Now the recount. After the first confirmation L01 stands at 26, from 20 + 10 - 2 - 1 - 1. Once reopened, its line is edited to 30 and confirmed again, and the expected stock is 30 + 10 - 2 - 1 - 1 = 36. An implementation that added the new count to the old stock would give at least 56, so the number tells the two apart. The chemical must still be 146.5 and the extra lot must still have whatever the answer left it, which shows that confirming twice does not apply the movements twice to lots nobody recounted.

I put the recount before the chemical line moves to Q02, not after. Once that line points at another lot, Q01 has movements but no count in this inventory, and what its stock should then be is a separate rule that I do not want to assert by accident. Before the move, every lot's expected figure follows from the rule already written in the class summary. After the second confirmation the inventory is reopened once more, so the measure edit runs from an open inventory as it does today.

The second confirmation also deserves the checks that surround the first: no inventory is open, the current date is still 1 March 2024, and the table is empty. I add that the inventory found as confirmed has the same Id as the one the scenario started with, since a confirmation that produced another inventory could otherwise satisfy the stock figures.

Editing a row while the form is shown would now be written out for both the recount and the measure edit. The second modal run already has the right shape: select the row by its lot number, enter texts in the edit control, collect an exception and assert that there is none. I lift that into a helper taking the lot and the texts, and both edits use it. The first run keeps its own body because it combines an edit with the removal and its question, and splitting it would alter a sequence that serves its purpose.

The final assertion needs care. It finds the chemical line as the only one that is not the medicine lot's, which holds with two lines. After a refusal there are three, and Single would throw on the two left over. The condition has to exclude the extra lot as well. With yes that exclusion changes nothing, because the line is no longer there, and the expected measure type stays 2.

Several comments describe a line that is always removed or an answer that is always yes, so they have to follow the scenario. The one risk I see is in assumptions about the section: that the question treats DialogResult.No as a refusal is probably right, given that Yes is how it is accepted, and a second confirmation probably follows the same rule as the first. Both still have to be checked by running the tests, and a failure in either would be worth knowing about.

@@ -1,10 +1,11 @@
 /*
  * Drives the inventory section the way its controls do. Non-public members are reached by
  * reflection. Insert selects a tab and returns its input control, and Enter fills boxes by name
- * and calls the input's confirm handler. Line inserts a row directly into the database. The test
- * hosts the section in a form, uses ModalScript to edit and remove rows while the form is shown,
- * confirms the inventory, reopens it by resetting Confirmed, and edits again. Exceptions thrown
- * inside modal steps are collected in one variable and asserted after each run.
+ * and calls the input's confirm handler. Line inserts a row directly into the database. Both tests
+ * run one scenario and differ in the answer to the removal question. It hosts the section in a
+ * form, uses ModalScript to edit and remove rows while the form is shown, confirms the inventory,
+ * reopens it by resetting Confirmed, recounts a line, confirms and reopens again, and edits once
+ * more. Exceptions thrown inside modal steps are collected and asserted after each run.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,11 @@
     /// <summary>
     /// The open initial inventory in its section (lines of a medicine lot and a chemical
     /// lot added through the section's input controls, the medicine line edited, a third line
-    /// removed), confirmed: each lot's stock is its counted quantity plus the movements
-    /// after the inventory date (tests/Part004/Movements: medicine +10 -2 -1 -1, chemical
-    /// +100.5 -1.5 -2 -0.5), and the inventory date is the current one; then reopened as
-    /// FrmMain's menu does.
+    /// removed or, if the question is answered no, kept), confirmed: each lot's stock is its
+    /// counted quantity plus the movements after the inventory date (tests/Part004/Movements:
+    /// medicine +10 -2 -1 -1, chemical +100.5 -1.5 -2 -0.5), and the inventory date is the
+    /// current one; then reopened as FrmMain's menu does, and confirmed again with a new count,
+    /// which replaces the earlier one in the stock.
     /// </summary>
     public class InventorySectionTests
     {
@@ -67,8 +69,46 @@
             Assert.True(confirmed, input.Controls.Find("msgCtrl", true).OfType<TalnoZa.Messages.MessageControl>().Single().Message);
         }
 
+        /// <summary>
+        /// Selects the lot's row while the host is shown, and enters the texts in the section's edit
+        /// input. An exception thrown by the step fails the test once the run has ended.
+        /// </summary>
+        private static void EditLine(Form host, InventorySectionControl section, ListView table, string lot, params string[] namesAndTexts)
+        {
+            Exception failure = null;
+            ModalScript.Run(() => host.ShowDialog(), f =>
+            {
+                try
+                {
+                    // SubItems[1] is the lot-number column.
+                    table.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == lot).Selected = true;
+                    Enter(section.EditControl, namesAndTexts);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            Assert.Null(failure);
+        }
+
         [Fact]
         public void ConfirmedInventorySetsTheStockAndReopens()
+        {
+            CountConfirmAndReopen(DialogResult.Yes, 2, 0m);
+        }
+
+        [Fact]
+        public void RefusedRemovalKeepsTheLineAndItsStock()
+        {
+            CountConfirmAndReopen(DialogResult.No, 3, 5m);
+        }
+
+        /// <summary>
+        /// The whole scenario, with the answer to the removal question of the L02 line, the number
+        /// of lines the inventory then has, and the stock of L02 once confirmed.
+        /// </summary>
+        private static void CountConfirmAndReopen(DialogResult answer, int linesLeft, decimal extraStock)
         {
             TalnoZaSupport.Register();
             TestDatabase.Create();
@@ -79,8 +119,9 @@
             ManufactureGroup extraLot = new ManufactureGroup();
             extraLot.Number = "L02"; extraLot.ProductId = data.Medicine.Id; extraLot.ProductLength = 0;
             extraLot.Insert();
-            // This third line (5 units on L02, measure type 0) is removed later, and its lot must
-            // then end with a stock of 0.
+            // The removal of this third line (5 units on L02, measure type 0) is asked for later.
+            // Its lot has no movements, so it must end with a stock of 0 if the line is removed
+            // and of 5 if it is kept.
             Line(inventory, extraLot.Id, 5, 0);
 
             using (Form host = new Form())
@@ -97,6 +138,9 @@
                 // Three rows: the two lines entered through the inputs plus the one inserted
                 // directly.
                 Assert.Equal(3, table.Items.Count);
+                // The quantities are stored as they were typed.
+                Assert.Equal(15m, RelInventoryManufactureGroup.SelectInventory(inventory.Id).Single(l => l.ManufactureGroupId == data.MedicineLot.Id).ProductLength);
+                Assert.Equal(50m, RelInventoryManufactureGroup.SelectInventory(inventory.Id).Single(l => l.ManufactureGroupId == data.ChemicalLot.Id).ProductLength);
                 // Exceptions from the modal steps are stored here rather than thrown. The Until
                 // conditions also stop on a failure, so the run ends instead of waiting forever,
                 // and Assert.Null reports the error afterwards.
@@ -121,34 +165,57 @@
                             failure = ex;
                         }
                     },
-                    // the question "remove the lot?": answered yes
+                    // the question "remove the lot?": answered as the test asks
                     ModalScript.Until(f => f != host || failure != null),
-                    f => { if (f != host) f.DialogResult = DialogResult.Yes; },
-                    ModalScript.Until(f => f == host && table.Items.Count == 2 || failure != null));
+                    f => { if (f != host) f.DialogResult = answer; },
+                    ModalScript.Until(f => f == host && table.Items.Count == linesLeft || failure != null));
                 Assert.Null(failure);
-                // Only the L01 and chemical lines remain stored.
-                Assert.Equal(2, RelInventoryManufactureGroup.SelectInventory(inventory.Id).Count);
+                // The L01 and chemical lines remain stored, and the L02 line only after a no.
+                Assert.Equal(linesLeft, RelInventoryManufactureGroup.SelectInventory(inventory.Id).Count);
+                Assert.Equal(answer == DialogResult.No, RelInventoryManufactureGroup.SelectInventory(inventory.Id).Any(l => l.ManufactureGroupId == extraLot.Id));
+                // The edit of L01 is stored too.
+                Assert.Equal(20m, RelInventoryManufactureGroup.SelectInventory(inventory.Id).Single(l => l.ManufactureGroupId == data.MedicineLot.Id).ProductLength);
 
                 // Each lot's stock becomes its counted quantity plus later movements. For example,
                 // L01 was edited to 20, so 20 + 10 - 2 - 1 - 1 = 26; the chemical gives 50 + 100.5
-                // - 1.5 - 2 - 0.5 = 146.5; and L02, whose line was removed, stays at 0.
+                // - 1.5 - 2 - 0.5 = 146.5; and L02, without movements, gets the 5 of its line if
+                // that was kept, and stays at 0 if it was removed.
                 section.ConfirmInventory();
                 Assert.False(Inventory.HasOpenInventory());
                 Assert.Equal(new DateTime(2024, 3, 1), Inventory.GetCurrentInventoryDate());
                 Assert.Equal(26m, new ManufactureGroup(data.MedicineLot.Id).ProductLength);
                 Assert.Equal(146.5m, new ManufactureGroup(data.ChemicalLot.Id).ProductLength);
-                Assert.Equal(0m, new ManufactureGroup(extraLot.Id).ProductLength);
+                Assert.Equal(extraStock, new ManufactureGroup(extraLot.Id).ProductLength);
                 // Once confirmed, no inventory is open, so the table shows no rows.
                 Assert.Equal(0, table.Items.Count);
 
                 Inventory confirmed = new Inventory(Inventory.SelectInventoryConfirmed());
                 // With Confirmed back at 0 and the table refreshed, the same inventory is open
-                // again and its two lines reappear.
+                // again and its lines reappear.
                 confirmed.Confirmed = 0;
                 confirmed.Update();
                 section.RefreshTable();
                 Assert.True(Inventory.HasOpenInventory());
-                Assert.Equal(2, table.Items.Count);
+                Assert.Equal(linesLeft, table.Items.Count);
+
+                // A new count replaces the earlier one: L01 becomes 30 + 10 - 2 - 1 - 1 = 36,
+                // whatever its stock was, and the lots not recounted keep theirs.
+                EditLine(host, section, table, "L01", "htbLength", "30");
+                section.ConfirmInventory();
+                Assert.False(Inventory.HasOpenInventory());
+                Assert.Equal(new DateTime(2024, 3, 1), Inventory.GetCurrentInventoryDate());
+                Assert.Equal(36m, new ManufactureGroup(data.MedicineLot.Id).ProductLength);
+                Assert.Equal(146.5m, new ManufactureGroup(data.ChemicalLot.Id).ProductLength);
+                Assert.Equal(extraStock, new ManufactureGroup(extraLot.Id).ProductLength);
+                Assert.Equal(0, table.Items.Count);
+
+                // It is still the same inventory, opened once more for the last edit.
+                confirmed = new Inventory(Inventory.SelectInventoryConfirmed());
+                Assert.Equal(inventory.Id, confirmed.Id);
+                confirmed.Confirmed = 0;
+                confirmed.Update();
+                section.RefreshTable();
+                Assert.Equal(linesLeft, table.Items.Count);
 
                 // an edit of the chemical's line stores its new measure, which the agency is sent
                 ManufactureGroupChemistry millilitres = new ManufactureGroupChemistry();
@@ -156,22 +223,10 @@
                 // edit to switch to.
                 millilitres.Number = "Q02"; millilitres.ProductId = data.Chemical.Id; millilitres.MeasureType = 2; millilitres.SupplierID = data.Supplier.Id;
                 millilitres.Insert();
-                ModalScript.Run(() => host.ShowDialog(), f =>
-                {
-                    try
-                    {
-                        table.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Q01").Selected = true;
-                        Enter(section.EditControl, "htbMeasureType", "Mililitro", "htbManufactureGroup", "Q02");
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                    }
-                });
-                Assert.Null(failure);
-                // The line that is not the medicine lot's is the chemical one, and its stored
-                // MeasureType must now be 2.
-                Assert.Equal(2, RelInventoryManufactureGroup.SelectInventory(confirmed.Id).Single(l => l.ManufactureGroupId != data.MedicineLot.Id).MeasureType);
+                EditLine(host, section, table, "Q01", "htbMeasureType", "Mililitro", "htbManufactureGroup", "Q02");
+                // The line that is neither the medicine lot's nor L02's is the chemical one, and
+                // its stored MeasureType must now be 2.
+                Assert.Equal(2, RelInventoryManufactureGroup.SelectInventory(confirmed.Id).Single(l => l.ManufactureGroupId != data.MedicineLot.Id && l.ManufactureGroupId != extraLot.Id).MeasureType);
             }
         }
     }
